SkillProductItemDetailWindow can only be filled once. Calling InfoUpdate on an open window changes the recipe title but appends the new bars behind the old ones, leaves the previous item in the panels and sets up focus a second time. I want an open window to be able to switch to another recipe: only the new items listed, the list back at the top, the first item selected, the Detail or Preview mode kept. If a recipe has no items, on first opening too, the panels should be blank and preview should not start.

InfoUpdate is public and takes a complete description of what the window shows: the items and the recipe name. Its signature suggests that it can be called whenever the content changes. In practice it works only on a fresh window, because everything it does after setting the title builds on whatever is already there.

There are three causes. Bars go into BarList with BarList.Add and nothing ever takes them out. Selection happens only while selectEle is null, and after the first fill it no longer is. SetFocus assigns a new component to m_FocusCom without disposing of the earlier one, so each call leaves another one behind, probably still listening for keys.

Take a window opened with three items and then given two. Today BarList ends up with five bars carrying the indexes 0, 1, 2, 0, 1, since each bar is handed its position in productItems. The left title names the new recipe while the right side still describes the first item of the old one. The repeated indexes also mean that anything comparing a bar with the selected index probably matches two bars at once.

With the new lines the same call first empties BarList, then builds two bars with indexes 0 and 1, and selects the first of them. Title, list and panels then agree. dispMode is not touched, so a player who is looking at the preview gets the preview of the new first item, because DispUpdate still passes selectEle to PreviewStart in that mode.

The obvious alternative is to close the window and call Create again. That would lose the chosen mode, and closing through the normal paths reports Cancel to the owner. The owners pass a callback that does real work on return; one of them reactivates its own window and the selection window. A content switch should not look like a cancel, so refilling in place is the better route.

Removing the old bars needs some care. Destroy takes effect only at the end of the frame, so a bar destroyed that way is still a child of the grid when the grid lays itself out a moment later, and the new bars would start below a gap. I deactivate each bar and detach it from its parent before destroying it. DestroyImmediate would also avoid the gap, but a refill may well be triggered from a bar's own input handler one day, and destroying that object in the middle of its call is worse.

The grid lays out its children by itself when it starts, which is enough for the first fill. On a refill that moment has probably passed, so the layout has to be requested explicitly. The scroll offset must go back as well: a shorter list shown at the offset of a longer one could sit entirely outside the clip area.

For the scroll position the class already declares DEFAULT_PANEL_POS and DEFAULT_PANEL_CLIPRANGE, whose names describe exactly this state. A draggable panel scrolls by moving its transform and shifting the clip range the opposite way, so both have to be restored together. I also switch off a SpringPanel if there is one, since a spring left over from the last drag would pull the list away again. It still has to be checked that the two constants match the values in the prefab.

I keep all of that away from the first fill. A flag records that the list has been built once, and only later calls clear bars and reset the scroll. Testing BarList.Count would not do: a window first filled with no items has a count of zero, yet its grid still needs a new layout when items arrive later.

Selection moves behind the loop. While it sat inside the loop it ran when only the first bar existed; afterwards it runs once with every bar in BarList. The selected item is the same first one, so an ordinary opening shows the same details. It also gives a natural place to handle the case where there is no bar to select.

That case matters more once refilling is possible. With an empty array today the loop body never runs, so on first opening the panels keep whatever text the labels had, and pressing Preview reaches PreviewStart with a null selectEle. On a refill the old item would simply stay. I clear selectEle and the four item labels, switch off the collider of DetailWindow, and let DispUpdate hide both mode objects while there is no item. The mode buttons still change color and sprite, so the chosen mode is ready when items return.

The item icon and the rank icons are not cleared one by one. They probably sit under DetailModeObj and disappear with it, but that has to be checked in the prefab. Resetting them directly would mean passing a null item to code that expects a real one, which I would rather not rely on.

For focus, the old component is destroyed immediately, before its replacement is created, so two of them never compete within the same frame. The cancel action reads the m_FocusCom field when it runs, so it always reaches the current component. How UIFocusableComponent behaves when it is destroyed still has to be confirmed.

A test should fill a window with three items and refill it with two, then expect two bars, the first new item in the right title, and one focus component. It should repeat this in Preview mode and after scrolling down. It should also refill with an empty array, expect blank labels and both mode objects hidden, press Preview without an error, and then refill with one item and see its preview. An ordinary opening through Create should show the same title, bars and first item as today.

@@ -2,7 +2,9 @@
  * Shows a recipe's product items as bars in a scrollable grid, with the selected item's details in
  * one panel and an avatar preview in another. Create builds the window from its UI prefab and
  * passes the items to InfoUpdate. InfoUpdate makes one bar per item and selects the first bar
- * through SelectExec. SelectExec fills the panels through DetailUpdate, and DetailUpdate finishes
+ * through SelectExec, or blanks the panels through DetailClear when there is no bar. Calling it
+ * again on an open window replaces the earlier bars.
+ * SelectExec fills the panels through DetailUpdate, and DetailUpdate finishes
  * with DispUpdate, which applies the current Detail or Preview mode. Button clicks and the back
  * key go through OnChildClick and OnBackKey; both close paths report Cancel to the stored
  * callback.
@@ -26,6 +28,10 @@
     /// </summary>
     private readonly Color32 SELECT_COLOR = new Color32(84, 255, 0, 80);
     private readonly Color32 OFF_BUTTON_COLOR = new Color32(121, 121, 121, 255);
+    /// <summary>
+    /// Position and clip range of the bar list when it is scrolled to the top. Scrolling changes
+    /// both, so they are always restored together.
+    /// </summary>
     private readonly Vector3 DEFAULT_PANEL_POS = new Vector3(-15, -85, 0);
     private readonly Vector4 DEFAULT_PANEL_CLIPRANGE = new Vector4(0, 0, 450, 380);
 
@@ -107,10 +113,14 @@
 
     private ItemElement[] productItems = null;
     /// <summary>
-    /// Item now shown in the panels. While it is null, InfoUpdate selects the bar it just built;
-    /// once set, later bars are not selected automatically.
+    /// Item now shown in the panels. It is null while there is no bar to select, and DispUpdate
+    /// then keeps both mode objects hidden.
     /// </summary>
     private ItemElement selectEle = null;
+    /// <summary>
+    /// True once InfoUpdate has built a list, even an empty one; later calls are refills.
+    /// </summary>
+    private bool isListBuilt = false;
 
     protected ItemBarCommonParts CommonParts;
 
@@ -166,10 +176,58 @@
         PreviewControl.ResetRootPos();
     }
 
+    /// <summary>
+    /// Shows the items of one recipe. It can be called again while the window is open: the bars
+    /// are replaced, the list returns to the top and the first bar is selected, while the current
+    /// Detail or Preview mode is kept.
+    /// </summary>
     public void InfoUpdate(ItemElement[] in_productItems, string recipe_name)
     {
         productItems = in_productItems;
         LeftTitleLabel.text = recipe_name;
+
+        if (isListBuilt)
+        {
+            ClearBars();
+            CreateBars();
+            ResetListPosition();
+        }
+        else
+        {
+            // The grid lays out the first bars by itself when it starts.
+            CreateBars();
+            isListBuilt = true;
+        }
+
+        if (BarList.Count > 0)
+        {
+            SelectExec(BarList[0]);
+        }
+        else
+        {
+            DetailClear();
+        }
+
+        // Called last so that the focus list includes every bar.
+        SetFocus();
+    }
+
+    private void ClearBars()
+    {
+        foreach (ProductItemBar bar in BarList)
+        {
+            // Destroy takes effect at the end of the frame. The bar leaves the grid now, so that
+            // the new layout does not reserve a place for it.
+            GameObject barObj = bar.gameObject;
+            barObj.SetActive(false);
+            barObj.transform.parent = null;
+            Destroy(barObj);
+        }
+        BarList.Clear();
+    }
+
+    private void CreateBars()
+    {
         for (int i = 0; i < productItems.Length; i++)
         {
             // When CreatePreUI returns null, that item gets no bar. The index given to the next
@@ -183,18 +241,27 @@
                 ProductItemBar bar = newObj.GetComponent<ProductItemBar>();
                 bar.InfoUpdate(gameObject, SELECT_METHOD_NAME, productItems[i], i);
                 BarList.Add(bar);
-
-                // For example, with three items only bar 0 is selected: its SelectExec sets
-                // selectEle, which stops bars 1 and 2.
-                if (selectEle == null)
-                {
-                    SelectExec(bar);
-                }
             }
         }
-
-        // Called after the loop so that the focus list includes every bar.
-        SetFocus();
+    }
+
+    /// <summary>
+    /// Scrolls the list back to the top and lays out the bars that replaced the earlier ones.
+    /// </summary>
+    private void ResetListPosition()
+    {
+        // A spring left over from the last drag would pull the list away again.
+        SpringPanel spring = ParentDraggablePanel.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+
+        ParentDraggablePanel.transform.localPosition = DEFAULT_PANEL_POS;
+        ParentDraggablePanel.GetComponent<UIPanel>().clipRange = DEFAULT_PANEL_CLIPRANGE;
+
+        Grid.Reposition();
+        ParentDraggablePanel.UpdateScrollbars(true);
     }
 
     private void SelectExec(ProductItemBar bar)
@@ -262,15 +329,18 @@
 
     /// <summary>
     /// Sets the colors and sprites of both buttons and shows one mode object while hiding the
-    /// other. Every call in Preview mode calls PreviewStart again with selectEle.
+    /// other. Every call in Preview mode calls PreviewStart again with selectEle. Without a
+    /// selected item both mode objects are hidden and no preview is started.
     /// </summary>
     private void DispUpdate()
     {
+        bool hasItem = selectEle != null;
+
         if (dispMode == Mode.Detail)
         {
             DetailButtonBack.color = SELECT_COLOR;
             PreviewButtonBack.color = Color.white;
-            CommonUtilBase.SetActiveRecursively(DetailModeObj, true);
+            CommonUtilBase.SetActiveRecursively(DetailModeObj, hasItem);
             CommonUtilBase.SetActiveRecursively(PreviewModeObj, false);
             DetailButtonBack.spriteName = SELECT_SPRITE;
             PreviewButtonBack.spriteName = NON_SELECT_SPRITE;
@@ -280,11 +350,30 @@
             DetailButtonBack.color = Color.white;
             PreviewButtonBack.color = SELECT_COLOR;
             CommonUtilBase.SetActiveRecursively(DetailModeObj, false);
-            CommonUtilBase.SetActiveRecursively(PreviewModeObj, true);
+            CommonUtilBase.SetActiveRecursively(PreviewModeObj, hasItem);
             DetailButtonBack.spriteName = NON_SELECT_SPRITE;
             PreviewButtonBack.spriteName = SELECT_SPRITE;
-            PreviewControl.PreviewStart(selectEle);
-        }
+            if (hasItem)
+            {
+                PreviewControl.PreviewStart(selectEle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of DetailUpdate for a list without bars: no item is selected and the panels
+    /// are blank.
+    /// </summary>
+    private void DetailClear()
+    {
+        selectEle = null;
+        RightTitleLabel.text = "";
+        ItemNameLabel.text = "";
+        ItemEffectLabel.text = "";
+        ItemDetailLabel.text = "";
+        DetailWindow.GetComponent<Collider>().enabled = false;
+
+        DispUpdate();
     }
 
     public override void OnChildClick(GameObject component)
@@ -321,6 +410,13 @@
 
     private void SetFocus()
     {
+        // On a refill the old component still lists the removed bars. It is destroyed at once so
+        // that it never handles keys beside the new one.
+        if (m_FocusCom != null)
+        {
+            DestroyImmediate(m_FocusCom);
+        }
+
         // フォーカス
         m_FocusCom = UIFocusableComponent.CreateAndSetFocus((GetFocusObjList()).ToArray(), UIFocusableComponent.OperationMode.VERTICAL, gameObject);
         // The cancel key moves focus to the back button instead of closing the window.
